The dialog test base handles one dialog per call. A call that opens several dialogs, such as a box whose button opens a second box or code that shows boxes one after another, gets the same action run on every one of them. Nothing checks how many dialogs actually opened, so a test can pass even when an expected second dialog never appears or an extra one shows up. We want a way to give each dialog its own action in the order the dialogs open, and to fail the test when the count is wrong. Existing tests must behave as they do now.

Today Show sets MBOnNew to one lambda that, for every MsgBoxA created while the call runs, invokes onNew, starts a 5000 ms watchdog timer that closes the box and sets late, and starts a 100 ms timer after Shown that runs act. Every dialog therefore gets the same act. A call that opens two boxes, one nested inside the other's handler or two in a row, cannot be driven by a different action on each. Nothing counts the boxes either. If the call returns without showing any dialog, act never runs and the test still passes. If it shows one more dialog than intended, that dialog is treated like the rest.

The natural fix grows out of the lambda Show already has. The per-dialog wiring (the watchdog, the Shown hook, the delayed act with its exception capture) does not depend on which act runs. I move it into a private instance method, Arm(mb, act). It has to be an instance method because it writes this.err and this.late. Show then shrinks to setting MBOnNew to a lambda that calls onNew and then Arm with its single act. That is exactly what it did before, so KeyTests, InputTests, ResourceTests and the others keep their behaviour, including which error gets rethrown.

Next to Show I add ShowEach(call, params Action<MsgBoxA>[] acts). Its MBOnNew lambda keeps a counter n. The n-th dialog created gets acts[n], so the order follows creation order, and that covers both nested and sequential dialogs. A dialog past the end of the list is armed with Close, which cancels and closes it 100 ms after it is shown, and a flag records that it happened. After the call returns, ShowEach rethrows any captured error and asserts as Show does that no watchdog fired. It then asserts that no extra dialog appeared and that n equals acts.Length. A missing dialog produces a message of the form "only 1 of 2 dialogs were opened".

I considered adding a count check to Show itself. I chose not to. Show runs act on whatever dialogs appear, and some existing tests may count on calls that open an unpredictable number of boxes, or none when an acknowledgement suppresses the box. A new assertion there could fail tests that are correct today. A separate method keeps the stricter contract opt-in. Its name also makes clear that the acts are positional. I also thought about an overload named Show that takes params. Overload resolution would prefer the normal form for two- and three-lambda calls, but a reader could easily misread which overload runs, so a distinct name is clearer.

Take a call that opens a box whose button opens a second box, with acts a1 and a2. Under the present Show, the single act runs on both boxes, so the test has to branch on which box it has. Under ShowEach, a1 runs on the outer box and presses the button. The inner box is created, and a2 runs on it and closes it. n ends at 2, so the test passes. If the button no longer opens the inner box, n stays at 1 and the test fails with "only 1 of 2 dialogs were opened". If the call opens a third box, that box is closed with Cancel after 100 ms, and the test then fails with "more than 2 dialogs were opened".

For edge cases, the watchdog of an outer dialog keeps counting while a nested dialog is open, exactly as it does under Show today. Chains of nested steps must still finish within 5000 ms. An exception in any act is captured and closes only that dialog; the outer call then continues and the error is rethrown once the call returns. With an empty acts array, ShowEach asserts that the call opens no dialog at all, which is a useful case in itself. Dispose already resets MBOnNew to null, so nothing leaks between tests.

The class summary gets a sentence describing ShowEach so that it stays accurate. A test using the new method should cover a nested pair that exercises both acts in order. The too-few and too-many paths are visible through the assertion messages.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Base of the dialog tests. Show runs a call that opens a MsgBoxA and runs act shortly after its
-/// Shown event; a dialog still open after a few seconds is closed, and the test fails. Dispose restores the
+/// Shown event; a dialog still open after a few seconds is closed, and the test fails. ShowEach does the same
+/// for a call that opens several dialogs, with one act per dialog in the order they open. Dispose restores the
 /// statics the tests change and clears every dialog.
 /// </summary>
 public abstract class DialogTest : IDisposable {
@@ -20,18 +21,7 @@
 
    internal T Show<T>(Func<T> call, Action<MsgBoxA> act, Action<MsgBoxA>? onNew = null) {
       this.err = null; this.late = false;
-      MBOnNew = mb => {
-         onNew?.Invoke(mb);
-         var t = new System.Windows.Forms.Timer { Interval = 5000 };
-         t.Tick += (s, e) => { t.Stop(); this.late = true; Close(mb); };
-         mb.FormClosed += (s, e) => t.Dispose();
-         // act runs once the dialog has settled after Shown, when it has the input focus.
-         var go = new System.Windows.Forms.Timer { Interval = 100 };
-         go.Tick += (s, e) => {
-            go.Dispose();
-            try { act(mb); } catch (Exception ex) { this.err = ExceptionDispatchInfo.Capture(ex); Close(mb); } };
-         mb.Shown += (s, e) => { t.Start(); go.Start(); };
-      };
+      MBOnNew = mb => { onNew?.Invoke(mb); this.Arm(mb, act); };
       var r = call();
       this.err?.Throw();
       Assert.False(this.late, "the dialog was left open");
@@ -39,6 +29,25 @@
    }
 
    static void Close(MsgBoxA mb) { mb.DialogResult = DialogResult.Cancel; mb.Close(); }
+
+   /// <summary>
+   /// Like Show for a call that opens several dialogs, nested or one after another: the n-th dialog opened gets
+   /// acts[n]. A dialog beyond the last act is closed and fails the test, as does a call that opens fewer.
+   /// </summary>
+   internal T ShowEach<T>(Func<T> call, params Action<MsgBoxA>[] acts) {
+      this.err = null; this.late = false;
+      var n = 0; var extra = false;
+      MBOnNew = mb => {
+         if (n >= acts.Length) { extra = true; this.Arm(mb, Close); return; }
+         this.Arm(mb, acts[n++]);
+      };
+      var r = call();
+      this.err?.Throw();
+      Assert.False(this.late, "a dialog was left open");
+      Assert.False(extra, $"more than {acts.Length} dialogs were opened");
+      Assert.True(n == acts.Length, $"only {n} of {acts.Length} dialogs were opened");
+      return r;
+   }
 
    /// <summary>
    /// Sends X input to the dialog with xdotool, then lets the dialog handle it.
@@ -53,6 +62,21 @@
    internal static void Pump(int ms) {
       for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end;) { Application.DoEvents(); Thread.Sleep(10); } }
 
+   /// <summary>
+   /// Closes mb and marks the test late if it is still open a few seconds after Shown, and runs act on it.
+   /// </summary>
+   void Arm(MsgBoxA mb, Action<MsgBoxA> act) {
+      var t = new System.Windows.Forms.Timer { Interval = 5000 };
+      t.Tick += (s, e) => { t.Stop(); this.late = true; Close(mb); };
+      mb.FormClosed += (s, e) => t.Dispose();
+      // act runs once the dialog has settled after Shown, when it has the input focus.
+      var go = new System.Windows.Forms.Timer { Interval = 100 };
+      go.Tick += (s, e) => {
+         go.Dispose();
+         try { act(mb); } catch (Exception ex) { this.err = ExceptionDispatchInfo.Capture(ex); Close(mb); } };
+      mb.Shown += (s, e) => { t.Start(); go.Start(); };
+   }
+
    public void Dispose() {
       MBOnNew = null; MBShowAck = null; MBMnemonic = true; MBTitleDefault = null; MBIconDefault = MBIcon.Information;
       MBPosDefault = MBPos.CenterScreen | MBPos.CenterOwner; MBTopMost = MBTopZ.Show; MBIconTitle = null;
